Adding many domains to the blacklist at once, such as a pasted list or an imported file, can leave the same domain in the database more than once. Each item is checked only against rows already stored. A domain queued earlier in the same batch has not been saved yet, so a repeat of it, or another URL on the same domain, is queued again. We want a way to hand the options form a whole list of domains or URLs. Each distinct domain should be queued at most once, and we want the number of domains actually queued back.

Today `addBlacklistedDomainToDatabase` handles a single string. It prefixes `http://` when the input has no scheme delimiter, reduces the result to a domain with `Helpers.Tools.getDomainFromURL`, and counts the `blacklist` rows whose `URL` equals that domain. When the count is zero it calls `AddObject` on the main form's context and returns true. The comment beside that call says it plainly: `AddObject` only queues the row, and nothing reaches the database until `SaveChanges` runs on `db`.

That is fine for one domain at a time. The blacklist dialog and the service-login code both loop over lines and call this method once per line. In a loop the duplicate check has a blind spot. The count query goes to the stored rows, and a row queued by an earlier iteration is only pending in the context, so the query very probably does not see it. Take a list of "example.com" followed by "http://example.com/page", where neither is stored yet. The first call queues a row. The second call reduces to the same domain, probably "example.com", counts zero stored rows and queues a second row. The next `SaveChanges` then writes the domain twice. The same happens when a pasted list simply repeats a line.

The fix belongs in this file, because this is where the duplicate rule lives. Callers should not each need their own set of seen domains. What I want is a list-taking entry point, `addBlacklistedDomainsToDatabase`, that takes an `IEnumerable<string>`. It remembers which domains it has queued during that pass and skips any repeat. It returns how many domains it queued, which a caller can show to the user in place of counting true results itself.

I considered looking at the context's pending entries rather than keeping a set. That would also cover repeats across separate single calls. But it leans on the context's state-tracking API, which nothing in this file touches today, and it would quietly change what the existing single-item method returns. Keeping a set per pass is local and easy to read. It also leaves the behaviour of `addBlacklistedDomainToDatabase(string)` exactly as it is, which matters because both existing callers depend on its true/false result.

To avoid copying the scheme handling and the query, I am turning the present body into a private overload with the same name that also takes a `HashSet<string>`. When the set is null, the body behaves as it does now. The public one-argument method becomes a thin wrapper that passes null, so its signature and results do not change. Every current call with one string still binds to it. When a set is supplied, the private body does two extra things. It returns false as soon as the extracted domain is already in the set, before any query runs. After `AddObject` it records the domain in the set, so later items in the same list are caught.

The set is compared with `StringComparer.Ordinal`. The stored-row check compares `es.URL == newItem.URL`, and I do not want the list form to treat two strings as the same domain when the single form would treat them as different. Whatever case handling `getDomainFromURL` does probably applies already before the comparison, so an ordinal set matches what is actually queued.

I only record a domain in the set when it was really queued. A domain that is already stored is not added to the set. If it comes up again later in the list, it costs a second count query, which will find the stored row again and return false. That wastes a query but is never wrong, and it keeps the set to one meaning: domains queued in this pass.

Edge cases. A null list returns zero without touching anything. Null or empty items fall through the existing `String.IsNullOrEmpty(currentDomain)` check and are not counted. Items that `getDomainFromURL` cannot reduce fail the `blockedDomain` check as before. An exception during the query or `AddObject` is still logged at Info and yields false for that item, and the loop moves on to the next one. An exception thrown by `getDomainFromURL` itself sits outside the try, as it always has, and will end the pass. That is the same as a caller's loop stopping on it today.

With the new lines, the earlier example behaves as follows. "example.com" is queued and recorded. "http://example.com/page" reduces to the same domain, is found in the set, and returns false without a query. The method returns 1 and one row is pending. A list of "a.com", "b.com" and "a.com" with nothing stored queues two rows and returns 2, where looping the single method would queue three. The single-argument method gives the same result as before for any input.

Some comments need to follow the change. The file header describes only the single-item path, and it says a domain is skipped when a stored URL "contains" it, while the code compares for equality. I am rewording it to say "same domain", and adding that the list form queues each domain once per pass. The trailing comment that lists what a false result can mean gains the case of a domain already queued in the same list. The two-argument method gets a short summary of what the set does. `System.Collections.Generic` has to be imported for `IEnumerable<string>` and `HashSet<string>`.

For tests I would pin the following with a context holding a known set of rows. A list containing the same domain twice, in different URL forms, queues exactly one row and returns 1. A list whose only domain is already stored returns 0 and queues nothing. A list mixing empty strings, unparsable entries and two new domains returns 2. Calling the single-argument method twice with the same new domain still returns true both times, which shows that its behaviour is untouched and that the protection belongs to the list form only.

@@ -4,10 +4,12 @@
  * test-login button starts a worker thread through runInBackground. That thread reads the username
  * and API key through Invoke, calls the content service's login test, then calls
  * returnFromBackground before showing the result on the UI thread. addBlacklistedDomainToDatabase
- * reduces its input to a domain and queues it in the main form's database context only when no
- * stored URL already contains it.
+ * reduces its input to a domain and queues it in the main form's database context only when the
+ * same domain is not already stored. addBlacklistedDomainsToDatabase does the same for a whole list,
+ * queues each distinct domain at most once per pass and returns how many were queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -157,11 +159,41 @@
 
 
         /// <summary>
+        /// Add a list of domains or URLs to the blacklist in one pass and report how many were
+        /// queued. Items that reduce to the same domain are queued once: a row queued earlier in
+        /// the pass is not in the database yet, so the stored-row check alone would not catch it.
+        /// </summary>
+        /// <param name="domains">Domains or URLs, one per item; null or empty items are skipped</param>
+        /// <returns>The number of new domains queued in the database context</returns>
+        public int addBlacklistedDomainsToDatabase(IEnumerable<string> domains) {
+            int added = 0;
+            if (domains == null) {
+                return added;
+            }
+            HashSet<string> queued = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string domain in domains) {
+                if (addBlacklistedDomainToDatabase(domain, queued)) {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Check if a given domain exists in the blacklist and add it if not
         /// </summary>
         /// <param name="currentDomain"></param>
         /// <returns></returns>
         public bool addBlacklistedDomainToDatabase(string currentDomain) {
+            return addBlacklistedDomainToDatabase(currentDomain, null);
+        }
+
+        /// <summary>
+        /// Shared by the single and list forms. When queued is given, a domain already in it is
+        /// skipped and every domain queued here is recorded in it; when it is null only stored
+        /// rows are checked.
+        /// </summary>
+        private bool addBlacklistedDomainToDatabase(string currentDomain, HashSet<string> queued) {
             // Null or empty input returns false without touching the database.
             if (!String.IsNullOrEmpty(currentDomain)) {
                 if (!currentDomain.Contains(Uri.SchemeDelimiter)) {
@@ -169,6 +201,11 @@
                 }
                 string blockedDomain = Helpers.Tools.getDomainFromURL(currentDomain); 
                 if (!String.IsNullOrEmpty(blockedDomain)) {
+                    // Within one list, a domain queued earlier is not in the database yet, so it
+                    // is skipped here instead of being queued a second time.
+                    if (queued != null && queued.Contains(blockedDomain)) {
+                        return false;
+                    }
                     try {
                         // Only the extracted domain is stored, under a fresh GUID key.
                         blacklist newItem = new blacklist {
@@ -186,6 +223,9 @@
                             // AddObject only queues the row in the context; it reaches the
                             // database only when SaveChanges is called on db.
                             Helpers.Tools.mainForm.db.blacklist.AddObject(newItem);
+                            if (queued != null) {
+                                queued.Add(blockedDomain);
+                            }
                             return true;
                         }
                     }
@@ -196,8 +236,8 @@
                     }
                 }
             }
-            // False covers empty input, an unparsable domain, an existing match or an error; true
-            // only means the row was queued.
+            // False covers empty input, an unparsable domain, an existing match, a domain already
+            // queued earlier in the same list or an error; true only means the row was queued.
             return false;
         }
     }
